The test harness that stands in for the engine's scenes only ever builds a first level. The main menu always gets exactly three level icons, and the gameplay scene gives only Level1 its drift script, bar and damage image, while Level2 to Level25 stay bare. Tests cannot select a later level from the menu or play past the first level. I want to be able to ask for more level icons and more playable levels. That should work both when building a scene directly and when scenes load through the engine. Today's defaults must stay as they are.

The harness has two builders. `MainMenu` makes the menu panels and then runs a fixed loop, `for (int n = 1; n <= 3; n++)`, that creates LevelIconController objects named Level1 to Level3, each with a Button and Locked/Unlocked children. `Gameplay` makes 25 level objects, 25 start positions and 25 timer entries, each from a literal 25. It attaches a DriftScript only to `level.Levels[0]`, with a slider named DriftBar and an image named Damage under it. The header comment says this outright: it builds what the scenes hold "for a first level".

That is enough for a test that stays on level one. It runs out as soon as a test wants to pick the fourth icon, or activate a second level that actually drifts. Today such a test would have to reach into the built hierarchy and add components itself, and each test would repeat that setup slightly differently.

I want both builders to take an optional count. `MainMenu(int levelIcons = 3)` builds icons 1 to levelIcons. `Gameplay(int playable = 1)` gives the first `playable` levels each their own DriftScript, DriftBar and Damage image. The defaults are the numbers the code hard-codes now. Every existing call then produces exactly what it does today: `Scenes.MainMenu()` and `Scenes.Gameplay()` in the tests, and `Scenes.MainMenu().vehiclesPanel` used for the purchase test.

Parameters alone do not reach the engine path. Program and some tests assign `SceneManager.sceneLoaded = Scenes.Build`, so Build is used as a method group taking a scene name, and its signature has to stay. I therefore add two public static settings, `LevelIcons = 3` and `PlayableLevels = 1`, and Build passes them on. I considered making Build parse a count out of the scene name. That would tie the count to scene naming, which the game probably relies on elsewhere, so settings are the simpler choice.

A static setting outlives the test that sets it, so a test that raises it should probably put it back. I leave that to the tests rather than resetting it inside Build, because Build may run more than once per test as scenes reload. Build still reacts only to MainMenu, Scene1 and Scene2, and that does not change.

The literal 25 appears three times in `Gameplay`, and the new bounds need it too. I name it once as a `LevelCount` constant of 25 and use it in the Range calls for Levels, Pos and timer. The values stay 25. Both counts are checked against 1 to LevelCount at the top of their builder, before any object is made. An ArgumentOutOfRangeException there says which argument was wrong. Otherwise a count of 26 would ask `Take` for more levels than `level.Levels` holds, or build a menu icon for a level that has no gameplay object.

The drift setup becomes a foreach over `level.Levels.Take(playable)`, with `drift` scoped inside the loop. Nothing later in Gameplay refers to `drift`, so narrowing its scope is safe. With several playable levels there is one DriftBar per level object. A test that finds the bar by name would probably get the first, which is Level1's, so the default case stays the same.

Some examples. `Gameplay()` gives Level1 a DriftScript with maxval 10, leaves Level2 to Level25 without one, and still gives 25 positions at x = 0, 100, … 2400. `Gameplay(3)` gives Level1, Level2 and Level3 each a DriftScript, DriftBar and Damage, and Level4 onwards none. `MainMenu()` still gives icons Level1 to Level3 with `level` 1 to 3, while `MainMenu(5)` adds Level4 and Level5, both starting with Locked active and Unlocked inactive. `MainMenu(0)` and `Gameplay(26)` throw before creating anything. Setting `Scenes.PlayableLevels = 2` makes an engine load of Scene1 build two drifting levels. Tests should pin down those counts, the unchanged defaults, and the two rejected bounds. I also update the header comment so it no longer claims the harness only builds a first level.

@@ -1,5 +1,6 @@
 // Plays the engine's part: engine scenes are not written, so this builds what the MainMenu and
-// gameplay scenes hold for a first level, as their scene files would, and runs frames.
+// gameplay scenes hold, as their scene files would, and runs frames. By default that is a first
+// level only; more level icons and playable levels can be asked for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,17 +36,27 @@
     }
   }
 
+  public const int LevelCount = 25;
+
+  // How many level icons and playable levels Build gives the scenes it builds; tests that load
+  // scenes through the engine set these first.
+  public static int LevelIcons = 3;
+  public static int PlayableLevels = 1;
+
   // Called by the engine when a scene has loaded.
   public static void Build(string scene)
   {
     if (scene == "MainMenu")
-      MainMenu();
+      MainMenu(LevelIcons);
     else if (scene == "Scene1" || scene == "Scene2")
-      Gameplay();
+      Gameplay(PlayableLevels);
   }
 
-  public static MenuManager MainMenu()
+  // Builds the menu with one level icon for each level from 1 to levelIcons.
+  public static MenuManager MainMenu(int levelIcons = 3)
   {
+    if (levelIcons < 1 || levelIcons > LevelCount)
+      throw new ArgumentOutOfRangeException(nameof(levelIcons), levelIcons, "must be from 1 to " + LevelCount);
     MenuManager menu = Add<MenuManager>("MenuManager");
     menu.mainMenuPanel = Make("MainMenu");
     menu.vehiclesPanel = Make("Vehicles", null, false);
@@ -61,7 +72,7 @@
     // The vehicles panel holds one slot per car, named by its number, with the car's Select button.
     foreach (GameObject car in menu.vehicles)
       Add<Image>("Select", Make(car.name, menu.vehiclesPanel, car.name == "1"));
-    for (int n = 1; n <= 3; n++)
+    for (int n = 1; n <= levelIcons; n++)
     {
       LevelIconController icon = Add<LevelIconController>("Level" + n, menu.levelSelectionPanel);
       icon.level = n;
@@ -77,8 +88,11 @@
     return menu;
   }
 
-  public static LevelManager Gameplay()
+  // Builds a gameplay scene whose first `playable` levels each carry a DriftScript with its bar.
+  public static LevelManager Gameplay(int playable = 1)
   {
+    if (playable < 1 || playable > LevelCount)
+      throw new ArgumentOutOfRangeException(nameof(playable), playable, "must be from 1 to " + LevelCount);
     GameManagerScript game = Add<GameManagerScript>("GameManager");
     game.notificationPanel = Make("Notification");
     game.GameOver = Make("GameOver", null, false);
@@ -91,18 +105,21 @@
     game.s1 = new Sprite { name = "SoundOn" };
     game.s2 = new Sprite { name = "SoundOff" };
     LevelManager level = Add<LevelManager>("LevelManager");
-    level.Levels = Enumerable.Range(1, 25).Select(n => Make("Level" + n, null, false)).ToArray();
-    DriftScript drift = level.Levels[0].AddComponent<DriftScript>();
-    drift.slider = Add<Slider>("DriftBar", level.Levels[0]);
-    drift.maxval = 10;
-    drift.damageImage = Add<Image>("Damage", level.Levels[0]);
-    level.Pos = Enumerable.Range(0, 25).Select(n => Make("Start" + (n + 1)).transform).ToArray();
+    level.Levels = Enumerable.Range(1, LevelCount).Select(n => Make("Level" + n, null, false)).ToArray();
+    foreach (GameObject played in level.Levels.Take(playable))
+    {
+      DriftScript drift = played.AddComponent<DriftScript>();
+      drift.slider = Add<Slider>("DriftBar", played);
+      drift.maxval = 10;
+      drift.damageImage = Add<Image>("Damage", played);
+    }
+    level.Pos = Enumerable.Range(0, LevelCount).Select(n => Make("Start" + (n + 1)).transform).ToArray();
     for (int n = 0; n < level.Pos.Length; n++)
     {
       level.Pos[n].position = new Vector3(n * 100, 0, 0);
       level.Pos[n].rotation = Quaternion.Euler(0, 90, 0);
     }
-    level.timer = Enumerable.Range(0, 25).Select(n => new Vector2(2, 30)).ToArray();
+    level.timer = Enumerable.Range(0, LevelCount).Select(n => new Vector2(2, 30)).ToArray();
     level.Vehicles = new[] { Make("Car1", null, false), Make("Car2", null, false) };
     foreach (GameObject car in level.Vehicles)
     {
